In the chooser dialog, a search that finds exactly one record still makes the user tick or select that record before OK accepts anything. If they press OK straight away, the dialog treats it as no choice, although only one record could have been meant. Choosers that search by something narrow, such as an exact number, should be able to opt in through a `UseSingleHit` property, so that OK takes the only hit when nothing is chosen. An explicit choice must still win, and choosers that do not opt in must behave as they do today.

What OK accepts today depends entirely on what the user has marked in the list. With `lUseCheckboxes` set, `Ok` takes `oListWin.ItemsChecked`. With only `lUseMultipleSelect` set, it takes `GetSelectedDBRecords()`. Otherwise it wraps the one selected record in an array, or produces an empty array if there is none. Only a non-empty `aSelected` reaches the branch that sets `lOkSuccess` to true.

The number of hits plays no part in that. `Search` puts the result of `DoSearch` into the list and moves the focus there if there is at least one record, but it keeps no note of what it found. So one hit and fifty hits look the same to `Ok` when nothing is marked. The checkbox mode shows this most plainly: a lone row without a tick gives an empty `ItemsChecked`, and OK does not succeed even though the dialog offers a single candidate.

I want a third flag beside the two that exist, set through `UseSingleHit` in the same write-only style as its neighbours. It has to be off by default. A chooser may well want the user to mark the record deliberately, and the view window code reads `SelectedItems` from this dialog type, so a silent change in what an unmarked OK means would reach callers that never asked for it. With the flag false, the new condition fails at its first term and the array passes through untouched.

The obvious alternative is to finish inside `Search` as soon as one record comes back. I decide against it because the user would never see what was found: a mistyped number that happens to match something else would be accepted without a glance. Leaving the decision in `Ok` keeps the record on screen and still asks for a deliberate confirmation. It saves the marking, not the looking.

Another route is to have `Search` tick or select the lone row. That would make the choice visible, which is attractive, but it needs the list window to offer a way to set ticks and selection from outside, and it would have to differ by mode. Whether `DBRecordListWindow2` supports that still has to be checked. Letting `Ok` fall back to the known hit needs nothing new from the list and works the same way in all three modes.

To know the hit, the dialog has to remember the last result, so I add a protected `aFoundItems`. `Search` sets it right after it hands the same array to the list, so if the list assignment throws, the remembered hits are not moved ahead of it. Every search overwrites the field, including one that finds nothing, so a lone hit from an earlier search cannot leak into a later OK. The constructor starts it as an empty array next to `aSelected`, ahead of the virtual call that builds the list, so it is valid even if OK is pressed before any search.

The fallback has to apply after whichever of the three readings took place, so I move the reading into a method of its own, `_ReadChoice`, and let `Ok` assign its result to `aSelected`. The order of precedence stays as it is: ticks first, then the multiple selection, then the single record. Only when that reading is empty, the flag is on and `aFoundItems` holds exactly one record does the remembered array take its place. `Ok` is then left with what to do about a choice, and `_ReadChoice` with what the choice is. I make it protected and virtual so that it suits a base class that is already built around replaceable steps.

Take a checkbox chooser whose search returns one record, A, with no tick set. Under the present lines `ItemsChecked` is empty, `aSelected` has length 0, and `lOkSuccess` stays false. With `UseSingleHit` on, `_ReadChoice` first gets the same empty array, then finds one remembered hit and returns the array holding A. `aSelected` has length 1, the success branch is taken, and `SelectedItems` gives the caller A.

Now take a search that returns A and B, with nothing marked. The present lines give an empty array, and so do the new ones even with the flag on, because two hits are not one and the dialog has no ground for preferring either. If the user has ticked B, the reading is non-empty, the fallback is never considered, and the result is B alone. The flag therefore only ever fills a gap and never overrides a choice.

There is one case that needs an open eye. In checkbox mode a user may untick the lone row and press OK, meaning none. With the flag on, that OK now takes the record. I think this is acceptable because a chooser has to ask for it, and the `Cancel` method remains the way to leave without a choice. The property comment says that the fallback applies in every mode, so whoever sets it knows this.

The fallback returns the remembered array itself and not a copy. It is the same array the list was given, and its one record is exactly the result wanted, in the same one-element shape that the single-selection mode already produces. A subclass that replaces `Search` completely and never calls the base version leaves `aFoundItems` empty, so for it the flag simply has no effect. That is probably rare, since `DoSearch` is the step meant to supply results, and it errs on the safe side.

A test should use a small subclass whose `DoSearch` returns a fixed array. It should pin down that one unmarked hit is accepted with the flag on, in each of the three modes, and not accepted with it off. It should also cover two unmarked hits, an OK before any search, and a search with one hit followed by one with none, all of which must give an empty choice. Last, with the flag on, an explicit tick must come back as the list's own reading and not as the remembered result.

@@ -3,8 +3,9 @@
  * the virtual DoSearch for records and puts them in the list, and Ok gathers the user's choice
  * into aSelected, which SelectedItems hands back once the dialog has closed. How Ok reads that
  * choice depends on the flags set through UseCheckBoxes and UseMultipleSelect, and both setters
- * act at once on the list the constructor created. Subclasses replace _CreateListWindow to change
- * the list and DoSearch to supply the results.
+ * act at once on the list the constructor created. With UseSingleHit on, Ok takes the only record
+ * of the last search when the user has chosen nothing. Subclasses replace _CreateListWindow to
+ * change the list and DoSearch to supply the results.
  */
 using System.Runtime.InteropServices;using Vulcan;
 using Vulcan.VO;
@@ -31,6 +32,8 @@
 			oProject = (Project)__Usual.ToObject(args[1]);
 			// Starts empty, so SelectedItems returns an empty array when the dialog is cancelled.
 			aSelected = new __Array();
+			// No search has run yet, so there is no single hit for Ok to fall back on.
+			aFoundItems = new __Array();
 			Size = new Dimension(650, 500);
 			// This virtual call runs an override before the subclass constructor body, so the
 			// override can rely only on fields set above, such as oProject.
@@ -70,6 +73,8 @@
 	protected __Array aSelected;
 	protected bool lUseCheckboxes;
 	protected bool lUseMultipleSelect;
+	protected bool lUseSingleHit;
+	protected __Array aFoundItems;
 	protected bool lOkSuccess;
 	public virtual void Cancel(params __Usual[] args) { 
 		this.EndDialog(0);
@@ -80,6 +85,8 @@
 		// The list is replaced even by an empty result, which clears earlier hits.
 		__Array aItems=DoSearch();
 		oListWin.Items=aItems;
+		// Remembered on every search, also an empty one, so Ok never falls back on an earlier hit.
+		aFoundItems=aItems;
 		if (ALen(aItems)!=0)
 		{
 			oListWin.SetFocus();
@@ -114,24 +121,7 @@
 	}
 	public virtual void Ok(params __Usual[] args) { 
 		lOkSuccess=false;
-		// Checkboxes take precedence: with both flags set, the ticked items are returned and the
-		// multiple selection is ignored.
-		if (lUseCheckboxes==true)
-		{
-			aSelected=oListWin.ItemsChecked;
-		}
-		else
-		if (lUseMultipleSelect==true)
-		{
-			aSelected=oListWin.GetSelectedDBRecords();
-		}
-		else
-		{
-			DBRecord oRecord=oListWin.GetSelectedDBRecord();
-			// In single-selection mode the selected record is wrapped in a one-element array, and
-			// no selection gives an empty array.
-			aSelected=!Empty(__Usual.op_Implicit(oRecord))?new __Array(new __Usual[] { __Usual.op_Implicit(oRecord) }):new __Array();
-		}
+		aSelected=_ReadChoice();
 		if (ALen(aSelected)!=0)
 		{
 			lOkSuccess=true;
@@ -145,6 +135,48 @@
 			this.EndDialog(0);
 		}
 		return;
+	}
+	/// <summary>
+	/// What Ok accepts: the ticks, the multiple selection or the one selected record, whichever the
+	/// flags ask for. If that is empty and UseSingleHit is on, the only record of the last search
+	/// is taken instead.
+	/// </summary>
+	protected virtual __Array _ReadChoice() { 
+		__Array aChoice;
+		// Checkboxes take precedence: with both flags set, the ticked items are returned and the
+		// multiple selection is ignored.
+		if (lUseCheckboxes==true)
+		{
+			aChoice=oListWin.ItemsChecked;
+		}
+		else
+		if (lUseMultipleSelect==true)
+		{
+			aChoice=oListWin.GetSelectedDBRecords();
+		}
+		else
+		{
+			DBRecord oRecord=oListWin.GetSelectedDBRecord();
+			// In single-selection mode the selected record is wrapped in a one-element array, and
+			// no selection gives an empty array.
+			aChoice=!Empty(__Usual.op_Implicit(oRecord))?new __Array(new __Usual[] { __Usual.op_Implicit(oRecord) }):new __Array();
+		}
+		// An explicit choice always wins; with several hits there is no telling which was meant.
+		if (lUseSingleHit && ALen(aChoice)==0 && ALen(aFoundItems)==1)
+		{
+			aChoice=aFoundItems;
+		}
+		return aChoice;
+	}
+	/// <summary>
+	/// Lets Ok accept the only record of the last search although it is neither ticked nor selected.
+	/// Off by default; applies with checkboxes, multiple selection and single selection alike.
+	/// </summary>
+	public virtual bool UseSingleHit {
+		set { 
+			lUseSingleHit=value;
+			return;
+		}
 	}
 	public override __Array SelectedItems {
 		get {
